The priority filter's title says only "priority" or "priority not", whatever is selected. To learn which priorities a clash list is being narrowed to, a user has to read through the filter's items, and "priority not" by itself leaves the sentence unfinished. The title should name the selected priorities after the existing wording, using the same localized names as the items, in a steady order that does not depend on how they were picked. Past two names, it should show only how many more there are, so it stays short. With nothing selected, the title should read exactly as it does today.

The title of this filter comes from GetTitleCaption, which looks at one thing only: whether modeRadioGroup.Value is ListFilterMode.NoneOf. If it is, the result is aux.UserText.Filters_PriorityNot, otherwise aux.UserText.Filters_Priority. The comment there says outright that the plain title is shown whether or not something is selected. Yet both RefreshItems and RefreshSelection call RefreshTitleCaption after the base call, so the title is already recomputed at every moment the selection can change. It just never has anything about the selection to say.

The cause is that the presenter class keeps no record of the selection for its title. The selectedItems argument goes to the base method and is not looked at again here. The base class probably holds the selection in some form, since it drives the item views, but I have not confirmed a member I could read it from, and I don't want to lean on one I am guessing at. Keeping a small copy in this class is the safer route: a readonly list called titlePriorities, filled from the same argument the base receives.

I fill the list after the base call and before RefreshTitleCaption. That keeps the existing comment about the base refresh running first true, and it means the explicit title refresh always sees the new selection. If the base method happens to refresh the title on its own, that intermediate caption may be built from the previous selection, but the call that follows straight away replaces it. The field initializer also matters a little: in C# it runs before the base constructor, so the list exists from the very start.

I store enum values rather than finished captions. The names are then looked up whenever the title is built, so the title always uses whatever text the localization returns at that moment. It also lets me sort on the values themselves. The order in which selected priorities arrive may well reflect the order of clicks, and a title that swaps its names around for the same set would look like a change of filter. Sorting by enum value gives one title per set.

The names must match what the user sees on the items. The item presenter's GetCaption reads MarkersHelper.priorities[data].localizationKey and passes it to aux.UserText.GetLocalizedString. Repeating those two calls in the title code would work, but the two places could drift apart later. I move the lookup into a static method on the item presenter that takes the priority, have GetCaption call it with data, and let the title use the same method. Item captions come out of the same two calls as before.

Length is the other concern. A filter header is a narrow place, and localized priority names can be long. I name at most two priorities and close with a count of the remainder, such as "+1". A count alone would be shorter still, but it would not answer the question the user has, which is which priorities are in play. The plus sign and digits need no translation, so no new localized string is required, and the colon and comma are plain separators around text that is already localized.

Take some concrete values, assuming the localized titles read "Priority" and "Priority not" and two priorities have the captions "High" and "Low", with High declared first. With both selected in NoneOf mode, the present code returns "Priority not". The new code builds the same leading words, finds two entries in the list, and returns "Priority not: High, Low". If the selection arrives as Low and then High, the result is the same because of the sort. In any other mode the same selection gives "Priority: High, Low", where today it gives "Priority".

Now add a third priority, "Medium", declared between the other two. Today the title is still "Priority". With the new code the loop stops once it has two names, High and Medium, and the difference between three entries and two names gives one, so the title reads "Priority: High, Medium +1". With an empty selection the method returns early with just the leading words, so no dangling colon appears and the text is what users see now, in NoneOf mode as well.

Clearing needs care, because stale names would be worse than none. The list is emptied before each refill, so an empty selectedItems passed to RefreshSelection brings back the bare title. I expect the clear action to reach the presenter through that method, by way of the controller, but that is worth checking in the running panel. The controller also calls presenter.RefreshMode(coreFilter.Mode), and since the title is refreshed after mode updates too, the names stay in place while the leading words switch.

There are two assumptions I would verify. The selection is now enumerated once more than before, which is harmless for an ordinary collection or query, but a null selection would now fail in AddRange even if the base tolerates it; the filter most likely passes an empty sequence instead. Also, every selected priority must have an entry in MarkersHelper.priorities. Items already depend on that for their own captions, so it probably holds for anything that can be selected.

A test should pin the caption for zero, one, two and three selected priorities, in NoneOf and in one other mode, with the three-item case proving the count. It should feed the same set in two different orders and expect identical titles, then pass an empty selection and expect the bare wording again. One check that an item's caption equals the name used in the title would guard the shared lookup. The public methods keep their signatures, so the controllers that construct and drive the presenter need no changes; the only difference they bring to the screen is the longer title.

@@ -2,7 +2,9 @@
  * Implements a list filter over marker priorities, with search, clear and an any/none mode group;
  * mode clicks go out as OnModeClicked. Each item's caption is looked up through that priority's
  * localization key, and each view also receives the priority value itself. The title switches to a
- * "priority not" form in NoneOf mode. It is refreshed after mode, item and selection updates.
+ * "priority not" form in NoneOf mode, and in every mode it goes on to name the selected priorities,
+ * with a count in place of the names that do not fit. It is refreshed after mode, item and
+ * selection updates.
  */
 namespace ClashDetection
 {
@@ -18,7 +20,13 @@
     {
         public event Action<ListFilterMode> OnModeClicked = delegate { };
         
+        // How many selected priorities the title names before it falls back to a "+N" count.
+        const int MaxNamedInTitle = 2;
+        
         ListFilterModeRadioGroup modeRadioGroup;
+        
+        // Own copy of the current selection, sorted by enum value, from which the title is built.
+        readonly List<Marker.PriorityEnum> titlePriorities = new List<Marker.PriorityEnum>();
         
         public override string Title => aux.UserText.Filters_Priority;
         protected override bool AllowDeactivate => true;
@@ -51,12 +59,14 @@
             // The base refresh runs first, then the title, matching the order used for selection
             // changes.
             base.RefreshItems(items, selectedItems);
+            SetTitlePriorities(selectedItems);
             RefreshTitleCaption();
         }
 
         public override void RefreshSelection(IEnumerable<Marker.PriorityEnum> selectedItems, bool reGroup)
         {
             base.RefreshSelection(selectedItems, reGroup);
+            SetTitlePriorities(selectedItems);
             RefreshTitleCaption();
         }
 
@@ -69,11 +79,43 @@
         
         protected override string GetTitleCaption()
         {
-            // Only NoneOf changes the title; any other mode shows the plain priority title whether
-            // or not something is selected.
-            return modeRadioGroup.Value == ListFilterMode.NoneOf 
-                       ? aux.UserText.Filters_PriorityNot 
-                       : aux.UserText.Filters_Priority;
+            // Only NoneOf changes the leading words; any other mode starts with the plain priority
+            // title.
+            var title = modeRadioGroup.Value == ListFilterMode.NoneOf 
+                            ? aux.UserText.Filters_PriorityNot 
+                            : aux.UserText.Filters_Priority;
+            
+            // With nothing selected there is nothing to name, so the leading words stand alone.
+            if (titlePriorities.Count == 0)
+                return title;
+            
+            return title + ": " + GetSelectionCaption();
+        }
+        
+        void SetTitlePriorities(IEnumerable<Marker.PriorityEnum> selectedItems)
+        {
+            titlePriorities.Clear();
+            titlePriorities.AddRange(selectedItems);
+            // Sorted so that the same selection always gives the same title, in whatever order it
+            // was made.
+            titlePriorities.Sort();
+        }
+        
+        string GetSelectionCaption()
+        {
+            var names = new List<string>();
+            foreach (var priority in titlePriorities)
+            {
+                if (names.Count == MaxNamedInTitle)
+                    break;
+                names.Add(PriorityFilterItemPresenter.GetCaptionFor(priority));
+            }
+            
+            var caption = string.Join(", ", names);
+            var unnamedCount = titlePriorities.Count - names.Count;
+            return unnamedCount > 0 
+                       ? caption + " +" + unnamedCount 
+                       : caption;
         }
     }
     
@@ -87,9 +129,17 @@
 
         protected override string GetCaption()
         {
+            return GetCaptionFor(data);
+        }
+        
+        /// <summary>
+        /// Shared with the filter title, so that a priority has the same name there as in the list.
+        /// </summary>
+        internal static string GetCaptionFor(Marker.PriorityEnum priority)
+        {
             // The caption is the localized text for the key stored for this priority in
             // MarkersHelper.priorities.
-            var localizationKey = MarkersHelper.priorities[data].localizationKey;
+            var localizationKey = MarkersHelper.priorities[priority].localizationKey;
             return aux.UserText.GetLocalizedString(localizationKey);
         }
 
